The rules for building a material price row are written out twice. Saving a price from the card and copying prices to another card each pick the storable columns, convert VAT-inclusive prices and work out the number sequence on their own, and the save spells out its part inside one very long method. Anyone adjusting a VAT or numbering rule has to find both places, and missing one makes a copied price disagree with a saved one. Bring these rules together so both paths follow the same ones, and make the save readable. Amounts, codes, error messages and the order of checks must stay as they are.

SavePrice does the whole of a price save in one body. After the version check it builds the row from stored values or defaults, parses the submitted fields, authorizes the type, checks the dates, recomputes the net amount, validates references, draws a number and writes. The individual steps are sound, but the steps that encode pricing rules are buried between those that merely sequence the work.

The larger trouble is that CopyMaterialPrices repeats several of those rules. Both methods filter a row down to the keys in SqlMaterialPriceStore.Fields. Both construct an ErpNumberScope with 1 and 100 + type as the last two arguments. Both turn a stored net price into the price a user sees, and both turn such a price back into a net one using Kdv for type 0 and AlisKdv for everything else.

Nothing holds the two versions together. If the purchase rate ever had to apply to one more type, or the slot formula changed, someone could update the save and leave the copy behind. The result would be a copied price whose net amount or code follows a different rule from one typed on the same card, and no compiler or constraint would object.

So I want one definition for each shared rule: MaterialPriceColumns for the column filter, ShownMaterialPrice for stored to shown, StoredMaterialPrice for shown to stored, and MaterialPriceScope for the numbering slot. They sit directly above CopyMaterialPrices and both paths call them. The parts only a save needs become MergePriceValues, RecalculatePrice and NumberNewPrice, so SavePrice reads as a sequence of steps.

I consider having the copy go through the same building routine as the save, since both end in store.Save. That does not fit. A save starts from client text and reports a missing template with 400, while a copy starts from a complete stored row, has no typed code and answers 409 when there is no usable standard template. Folding them together would need flags for each difference, which is harder to follow than two callers of small helpers.

For the same reason I leave the choice of numbering option in each path. The save takes the first option whose mode is standard, and consumes it only if the final code equals its preview. The copy also demands a non-empty preview and always consumes. Only the scope is truly common, so only the scope is shared.

A concrete save helps here. Take a new price with FiyatYeni parsed as 120, KdvDahil true, type 0 and a card Kdv of 20. The present lines call PriceExcludingVat with 120, 20 and the store's price scale, which presumably yields 100. Under the new lines RecalculatePrice gets 120 from the same parse, and StoredMaterialPrice passes the same three arguments, so the stored Fiyat is identical. With KdvDahil false both versions store 120 and never read the price scale.

The copy is where the two conversions meet. Suppose a VAT-inclusive type 0 price is stored as 100 on a card with Kdv 20, and the target card has Kdv 10. Today the code grosses up with the source's rates, probably to 120, then nets 120 at 10. Afterwards ShownMaterialPrice receives the source card and StoredMaterialPrice the target card, so the gross figure is still what carries over. Passing the cards the wrong way round is the one easy mistake, so the parameter is simply called card and each call names which one it means.

Null amounts need care. For an existing row with a null Fiyat, the save lets the shown price come out of MaterialCardCalculations.Price, and a null result gives the "Fiyat boş olamaz." error. The copy instead skips conversion when Fiyat is null. ShownMaterialPrice therefore returns a nullable decimal; RecalculatePrice keeps the 400 check, and the copy keeps its guard ahead of the call.

The type is another subtle point. When a save changes Turu without sending FiyatYeni, the shown price is rebuilt with the old type from the stored row, and the net amount is then worked out with the merged type. ShownMaterialPrice reads Turu from the row it is given, while StoredMaterialPrice takes the type as an argument. That keeps the two from being confused.

Parsing moves into MergePriceValues with its conditions intact. A BaslangicTarihi sent as "2025-1-5" fails the exact yyyy-MM-dd parse today and produces "Fiyat tarihi geçersiz: BaslangicTarihi" with 400, and it does so from the new loop too. FiyatYeni is still left out of the overlay. Because the merge runs before the second Authorize call, a malformed field is still reported ahead of a permission refusal on the new type.

Numbering keeps its order as well. For a new type 2 price with a blank code, both versions look in slot 102, take the standard preview and consume it; with no standard template, both stop with the same 400. A typed code that differs from the preview leaves the counter alone. The call stays after ValidateReferences, so a bad reference fails before any number is drawn.

Two typing details come along. I declare current as a dictionary of nullable values, since the code already treats its Turu and Fiyat as possibly null and it now goes into helpers that expect that. The card parameters use IReadOnlyDictionary, because the helpers only read from the card and GetValueOrDefault works on it. The signatures of SavePrice and CopyMaterialPrices stay put, so the endpoint that calls SavePrice with an id, an input and a token needs nothing.

Tests should pin the behaviour that must not move: a VAT-inclusive save for type 0 and for a purchase-rate type, a type change without FiyatYeni, a copy between cards with different rates, and a copy of a row whose Fiyat is null. For numbering, a blank code, a typed code equal to the preview and a typed code that differs cover the three branches. A comparison of a saved and a copied price on the same target card would guard the point of the work, which is that both follow one rule.

@@ -6,7 +6,8 @@
  * action and commits. Each quick-create and quick-price entry point first resolves access through
  * its own helper, then opens a company connection and hands the work to a store. PricePermissions
  * feeds SavePrice, the copy check and the quick price helper, while CopyMaterialPrices works
- * inside a connection and transaction supplied by its caller.
+ * inside a connection and transaction supplied by its caller. SavePrice and CopyMaterialPrices
+ * take their column filter, VAT conversion and number scope from the same private helpers.
  */
 using System.Data;
 using BrivoVel.Contracts;
@@ -46,7 +47,7 @@
         if (input.Version != MaterialCardRules.Fingerprint(Strings(material)) || input.RelatedVersion != SqlMaterialCreationStore.Version(rows)) throw new CardRuleException("Kart veya fiyatlar değişti. Listeyi yeniden açın.", 409);
         // A nonzero Id must belong to this material's price rows; an id from another material is
         // reported as access denied rather than as not found.
-        Dictionary<string, object>? current = input.Id == 0 ? null : rows.SingleOrDefault(r => Convert.ToInt32(r["ID"]) == input.Id) ?? throw new ErpAccessDeniedException();
+        Dictionary<string, object?>? current = input.Id == 0 ? null : rows.SingleOrDefault(r => Convert.ToInt32(r["ID"]) == input.Id) ?? throw new ErpAccessDeniedException();
         // The stored type is authorized before any change, so a user cannot edit or delete a price
         // of a type they may not handle; the resulting type is checked again after merging.
         if (current != null) MaterialPriceRules.Authorize(Convert.ToInt32(current["Turu"] ?? -1), permissions.Product, permissions.Sales);
@@ -58,19 +59,7 @@
         }
         else
         {
-            // Edits start from the stored row, limited to the columns the store knows. New prices
-            // start from defaults: active, VAT-exclusive, zero price, a start on the first day of
-            // the current year and a far-future end.
-            Dictionary<string, object?> values = current?.Where(p => SqlMaterialPriceStore.Fields.ContainsKey(p.Key)).ToDictionary(p => p.Key, p => p.Value) ?? new()
-        {
-            ["No"] = "", ["Aciklama"] = "", ["Turu"] = 0, ["Aktif"] = true, ["KdvDahil"] = false, ["Fiyat"] = 0m, ["DovizTuru"] = 1,
-            ["BaslangicTarihi"] = new DateTime(DateTime.Today.Year, 1, 1), ["BitisTarihi"] = new DateTime(9999, 12, 31), ["OdemeId"] = 0,
-            ["VaryantTablosuId"] = 0, ["OzelKodu"] = "", ["OdemeKodu"] = ""
-        };
-            // FiyatYeni is handled separately below. Date fields must be exactly yyyy-MM-dd in
-            // invariant culture, and other fields are parsed by the type that
-            // MaterialPriceRules.Fields gives for the key.
-            foreach (var p in input.Values.Where(p => p.Key != "FiyatYeni")) values[p.Key] = MaterialPriceRules.Fields[p.Key] == "date" ? (DateTime.TryParseExact(p.Value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d) ? d : throw new CardRuleException("Fiyat tarihi geçersiz: " + p.Key, 400)) : MaterialCardEditing.Parse(p.Key, MaterialPriceRules.Fields[p.Key], p.Value);
+            Dictionary<string, object?> values = MergePriceValues(input, current);
             // A missing type becomes -1, which is passed to Authorize unchanged.
             int type = Convert.ToInt32(values.GetValueOrDefault("Turu") ?? -1);
             MaterialPriceRules.Authorize(type, permissions.Product, permissions.Sales);
@@ -83,34 +72,11 @@
             // Fiyat is recomputed only when the price, its VAT flag or its type is sent, and
             // otherwise the stored value stays as it is.
             if (input.Values.ContainsKey("FiyatYeni") || input.Values.ContainsKey("KdvDahil") || input.Values.ContainsKey("Turu"))
-            {
-                // With FiyatYeni, a parse result that is not a decimal becomes null and is
-                // rejected below. Without it, an existing row's display price is rebuilt from its
-                // stored price, VAT flag, old type and the card's rates, and a new row uses 0.
-                decimal? price = input.Values.TryGetValue("FiyatYeni", out string? raw) ? MaterialCardEditing.Parse("FiyatYeni", "number", raw) as decimal? :
-                    current == null ? 0m : MaterialCardCalculations.Price(current["Fiyat"] == null ? null : Convert.ToDecimal(current["Fiyat"]), current["KdvDahil"] is true, Convert.ToInt32(current["Turu"] ?? 0), Convert.ToDecimal(material.GetValueOrDefault("Kdv") ?? 0), Convert.ToDecimal(material.GetValueOrDefault("AlisKdv") ?? 0));
-                if (price == null) throw new CardRuleException("Fiyat boş olamaz.", 400);
-                // For VAT-inclusive prices the stored Fiyat is the net amount, using Kdv for type
-                // 0 and AlisKdv for other types, rounded to the store's price scale. The type used
-                // here is the merged one, so a type change takes the new type's rate.
-                values["Fiyat"] = values["KdvDahil"] is true ? MaterialCardCalculations.PriceExcludingVat(price.Value, Convert.ToDecimal(material.GetValueOrDefault(type == 0 ? "Kdv" : "AlisKdv") ?? 0), await store.PriceScale(c, t, ct)) : price.Value;
-            }
+                values["Fiyat"] = await RecalculatePrice(c, t, store, input, current, values["KdvDahil"] is true, type, material, ct);
             // The department always comes from the card, overriding anything in the input.
             values["BolumKodu"] = material.GetValueOrDefault("BolumKodu");
             await store.ValidateReferences(c, t, id, values, ct);
-            if (input.Id == 0)
-            {
-                // Each price type gets its own numbering slot, 100 + type, under the card's
-                // department, so type 2 uses 102.
-                var scope = new ErpNumberScope(menu.SirketNo, menu.AktifKullanici.Id, Convert.ToString(material.GetValueOrDefault("BolumKodu")) ?? "", 1, 100 + type);
-                var option = (await ErpNumbering.Read(c, t, scope, ct)).FirstOrDefault(n => n.Mode == "standard");
-                // A blank code takes the standard template's preview, and with no standard
-                // template the request fails with 400.
-                if (string.IsNullOrWhiteSpace(Convert.ToString(values["No"]))) values["No"] = option?.Preview ?? throw new CardRuleException("Fiyat kodu girin veya ERP numara şablonu tanımlayın.", 400);
-                // The sequence is consumed only when the final code equals the preview, so a code
-                // typed by the user leaves the template's counter unchanged.
-                if (option?.Preview == Convert.ToString(values["No"])) await ErpNumbering.Consume(c, t, scope, option.Mode, option.Id, option.Preview, ct);
-            }
+            if (input.Id == 0) values["No"] = await NumberNewPrice(c, t, Convert.ToString(values["BolumKodu"]), type, Convert.ToString(values["No"]), ct);
             // This catches edits whose input blanked an existing code.
             if (string.IsNullOrWhiteSpace(Convert.ToString(values["No"]))) throw new CardRuleException("Fiyat kodu boş olamaz.", 400);
             priceId = await store.Save(c, t, id, input.Id, values, ct);
@@ -144,6 +110,64 @@
         await s.OpenAsync(ct);
         return await SqlMaterialPriceStore.Permissions(s, menu.AktifKullanici.Id, settings!.CommandTimeoutSeconds, ct);
     }
+
+    /// <summary>
+    /// Builds the row that SavePrice writes: the stored row, or the defaults of a new price,
+    /// overlaid with the fields the client sent. FiyatYeni is left to RecalculatePrice.
+    /// </summary>
+    private static Dictionary<string, object?> MergePriceValues(MaterialPriceSave input, Dictionary<string, object?>? current)
+    {
+        // New prices start active, VAT-exclusive and at zero, with a start on the first day of the
+        // current year and a far-future end.
+        Dictionary<string, object?> values = current != null ? MaterialPriceColumns(current) : new()
+        {
+            ["No"] = "", ["Aciklama"] = "", ["Turu"] = 0, ["Aktif"] = true, ["KdvDahil"] = false, ["Fiyat"] = 0m, ["DovizTuru"] = 1,
+            ["BaslangicTarihi"] = new DateTime(DateTime.Today.Year, 1, 1), ["BitisTarihi"] = new DateTime(9999, 12, 31), ["OdemeId"] = 0,
+            ["VaryantTablosuId"] = 0, ["OzelKodu"] = "", ["OdemeKodu"] = ""
+        };
+        foreach (var field in input.Values.Where(p => p.Key != "FiyatYeni"))
+        {
+            // Date fields must be exactly yyyy-MM-dd in invariant culture, and other fields are
+            // parsed by the type that MaterialPriceRules.Fields gives for the key.
+            var kind = MaterialPriceRules.Fields[field.Key];
+            if (kind != "date") values[field.Key] = MaterialCardEditing.Parse(field.Key, kind, field.Value);
+            else if (DateTime.TryParseExact(field.Value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date)) values[field.Key] = date;
+            else throw new CardRuleException("Fiyat tarihi geçersiz: " + field.Key, 400);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the Fiyat to store for a save. vatIncluded and type are the merged values, so a type
+    /// change takes the new type's rate, while current still holds the old ones.
+    /// </summary>
+    private static async Task<decimal?> RecalculatePrice(SqlConnection c, SqlTransaction t, SqlMaterialPriceStore store, MaterialPriceSave input,
+        Dictionary<string, object?>? current, bool vatIncluded, int type, IReadOnlyDictionary<string, object?> card, CancellationToken ct)
+    {
+        // With FiyatYeni, a parse result that is not a decimal becomes null and is rejected below.
+        // Without it, an existing row keeps the price users see, and a new row uses 0.
+        decimal? shown;
+        if (input.Values.TryGetValue("FiyatYeni", out string? raw)) shown = MaterialCardEditing.Parse("FiyatYeni", "number", raw) as decimal?;
+        else shown = current == null ? 0m : ShownMaterialPrice(current, card);
+        if (shown == null) throw new CardRuleException("Fiyat boş olamaz.", 400);
+        return await StoredMaterialPrice(c, t, store, shown.Value, vatIncluded, type, card, ct);
+    }
+
+    /// <summary>
+    /// Returns the code of a new price. A blank code takes the standard template's preview, and
+    /// with no standard template the request fails with 400.
+    /// </summary>
+    private async Task<string> NumberNewPrice(SqlConnection c, SqlTransaction t, string? department, int type, string? code, CancellationToken ct)
+    {
+        var scope = MaterialPriceScope(department, type);
+        var option = (await ErpNumbering.Read(c, t, scope, ct)).FirstOrDefault(n => n.Mode == "standard");
+        if (string.IsNullOrWhiteSpace(code)) code = option?.Preview ?? throw new CardRuleException("Fiyat kodu girin veya ERP numara şablonu tanımlayın.", 400);
+        // The sequence is consumed only when the final code equals the preview, so a code typed by
+        // the user leaves the template's counter unchanged.
+        if (option != null && option.Preview == code) await ErpNumbering.Consume(c, t, scope, option.Mode, option.Id, option.Preview, ct);
+        return code;
+    }
+
     private async Task AssertCopyPricePermission(List<Dictionary<string, object?>> prices, CancellationToken ct)
     {
         var p = await PricePermissions(ct);
@@ -156,6 +180,38 @@
             if (t == 0 ? !p.Product : !p.Sales) throw new ErpAccessDeniedException();
         }
     }
+
+    /// <summary>Limits a price row to the columns the store can write.</summary>
+    private static Dictionary<string, object?> MaterialPriceColumns(Dictionary<string, object?> price) =>
+        price.Where(p => SqlMaterialPriceStore.Fields.ContainsKey(p.Key)).ToDictionary(p => p.Key, p => p.Value);
+
+    /// <summary>
+    /// Each price type gets its own numbering slot, 100 + type, under the card's department, so
+    /// type 2 uses 102.
+    /// </summary>
+    private ErpNumberScope MaterialPriceScope(string? department, int type) =>
+        new ErpNumberScope(menu!.SirketNo, menu.AktifKullanici.Id, department ?? "", 1, 100 + type);
+
+    /// <summary>
+    /// Rebuilds the price users see from a stored row, using the row's own VAT flag and type and
+    /// the rates of the card it belongs to.
+    /// </summary>
+    private static decimal? ShownMaterialPrice(Dictionary<string, object?> price, IReadOnlyDictionary<string, object?> card) =>
+        MaterialCardCalculations.Price(price["Fiyat"] == null ? null : Convert.ToDecimal(price["Fiyat"]), price["KdvDahil"] is true, Convert.ToInt32(price["Turu"] ?? 0),
+            Convert.ToDecimal(card.GetValueOrDefault("Kdv") ?? 0), Convert.ToDecimal(card.GetValueOrDefault("AlisKdv") ?? 0));
+
+    /// <summary>
+    /// Turns a price users see into the Fiyat to store on card. VAT-inclusive prices are stored
+    /// net, using Kdv for type 0 and AlisKdv for other types, at the store's price scale.
+    /// </summary>
+    private static async Task<decimal?> StoredMaterialPrice(SqlConnection c, SqlTransaction t, SqlMaterialPriceStore store, decimal shown,
+        bool vatIncluded, int type, IReadOnlyDictionary<string, object?> card, CancellationToken ct)
+    {
+        if (!vatIncluded) return shown;
+        decimal rate = Convert.ToDecimal(card.GetValueOrDefault(type == 0 ? "Kdv" : "AlisKdv") ?? 0);
+        return MaterialCardCalculations.PriceExcludingVat(shown, rate, await store.PriceScale(c, t, ct));
+    }
+
     /// <summary>
     /// Inserts a copy of each given price on card id, using the caller's connection and
     /// transaction. The variants map links source variant table ids to target ids and is needed
@@ -172,12 +228,12 @@
             if (sourceVariant > 0 && (variants == null || !variants.ContainsKey(sourceVariant))) throw new CardRuleException("Varyant bağlantılı fiyat için kaynak varyantları da kopyalayın.", 409);
             int type = Convert.ToInt32(price["Turu"]);
             string? department = Convert.ToString(target["BolumKodu"]);
-            var scope = new ErpNumberScope(menu.SirketNo, menu.AktifKullanici.Id, department, 1, 100 + type);
+            var scope = MaterialPriceScope(department, type);
             // Unlike SavePrice, copying has no manual code: a standard template with a non-empty
             // preview is required, and each copied price consumes one number.
             var option = (await ErpNumbering.Read(c, t, scope, ct)).FirstOrDefault(n => n.Mode == "standard" && !string.IsNullOrEmpty(n.Preview)) ?? throw new CardRuleException("Kopyalanacak fiyat için ERP standart numara şablonu tanımlanmalıdır.", 409);
             await ErpNumbering.Consume(c, t, scope, option.Mode, option.Id, option.Preview!, ct);
-            Dictionary<string, object?> values = price.Where(p => SqlMaterialPriceStore.Fields.ContainsKey(p.Key)).ToDictionary(p => p.Key, p => p.Value);
+            Dictionary<string, object?> values = MaterialPriceColumns(price);
             values["No"] = option.Preview;
             values["BolumKodu"] = department;
             if (sourceVariant > 0) values["VaryantTablosuId"] = variants![sourceVariant];
@@ -185,11 +241,7 @@
             // rates, then netted with the target card's rate for the type. The gross price shown
             // to users stays the same when the two cards' rates differ.
             if (price["KdvDahil"] is true && price["Fiyat"] != null)
-            {
-                decimal gross = MaterialCardCalculations.Price(Convert.ToDecimal(price["Fiyat"]), true, type,
-                    Convert.ToDecimal(source.GetValueOrDefault("Kdv") ?? 0), Convert.ToDecimal(source.GetValueOrDefault("AlisKdv") ?? 0))!.Value;
-                values["Fiyat"] = MaterialCardCalculations.PriceExcludingVat(gross, Convert.ToDecimal(target.GetValueOrDefault(type == 0 ? "Kdv" : "AlisKdv") ?? 0), await store.PriceScale(c, t, ct));
-            }
+                values["Fiyat"] = await StoredMaterialPrice(c, t, store, ShownMaterialPrice(price, source)!.Value, true, type, target, ct);
             await store.ValidateReferences(c, t, id, values, ct);
             // An id of 0 makes Save insert a new row.
             await store.Save(c, t, id, 0, values, ct);
